The DVD+R capacity query throws if the drive cannot report format capacities. Burning also goes ahead on a disk whose status is neither blank, appendable nor finalized, although such a disk is reported as not burnable. Both cases should fail cleanly with a clear result.

CapacityInSectors calls ReadFormatCapacities, ignores its status, and indexes caps[0] directly. If the command fails, or succeeds but returns no descriptors, the property throws from an index into an empty or null list instead of reporting anything useful. Suppose the drive answers with an empty list. Today the read of caps[0] throws, probably an ArgumentOutOfRangeException. After the fix the property returns 0. WritableCapacityInSectors forwards to this property, so it throws in the same way today and gets the same 0 afterwards.

I take the convention that RemainingCapacityInWritableSectors already uses in this class: a failed device command gives 0 rather than an exception. ReadFormatCapacities probably returns a Device.CommandStatus like the other device calls here, so I compare against Device.CommandStatus.Success. Separately, I guard against a null or empty list, because a successful command may still carry no descriptors. A doc comment on the property records that 0 means the capacity could not be read.

In BurnDisk, the disk status check rejects only DiskStatusType.Complete. IsBurnSupported is stricter: it accepts only Empty or Incomplete. The two disagree for any other status the drive reports. IsBurnSupported calls such a disk not burnable, yet BurnDisk would read the track information and try to write to it. I make BurnDisk accept exactly what IsBurnSupported accepts, so the two answer the same question the same way. The message should still say why the burn was refused. A finalized disk keeps its existing message, and any other status gets a message that names the status.

A test should pin down three cases. First, CapacityInSectors returns 0 both when ReadFormatCapacities fails and when it returns an empty list. Second, a Complete disk still yields "Cannot burn this DVD+R disk, it has already been finalized". Third, a disk that is neither Empty, Incomplete nor Complete is refused before any speed setting or writing happens. Empty and Incomplete disks follow exactly the same path as before.

@@ -16,12 +16,22 @@
         {
         }
 
+        /// <summary>
+        /// The formatted capacity of the disk; 0 if the drive cannot report it.
+        /// </summary>
         public override long CapacityInSectors
         {
             get
             {
                 IList<CapacityDescriptor> caps;
-                MyDevice.ReadFormatCapacities(true, out caps);
+                if (MyDevice.ReadFormatCapacities(true, out caps) != Device.CommandStatus.Success)
+                {
+                    return 0;
+                }
+                if (caps == null || caps.Count == 0)
+                {
+                    return 0;
+                }
                 return caps[0].NumberOfBlocks;
             }
         }
@@ -111,6 +121,10 @@
             {
                 return new BurnerError("Cannot burn this DVD+R disk, it has already been finalized");
             }
+            if (di.DiskStatus != DiskInformation.DiskStatusType.Empty && di.DiskStatus != DiskInformation.DiskStatusType.Incomplete)
+            {
+                return new BurnerError("Cannot burn this DVD+R disk, the disk is neither blank nor appendable (status " + di.DiskStatus.ToString() + ")");
+            }
 
             TrackInformation ti;
             cs = MyDevice.ReadTrackInformation(Device.ReadTrackType.LogicalTrackNumber, 0xff, out ti);
